The modifier store can say what a stat ends up as, but not why. A caller gets one final number, with no way to see which modifiers went into it, whether each came from the global set or the entity, or how much it moved the value. Item and stat screens should be able to ask for that explanation and get the same final value the game uses, including whether a multiplier stat was held at zero. The modifier debug output should also name what makes up the current value. Existing calculations must give the same results as today.

ApplyModifiers takes a base value, an entity, a stat and optional specifiers, and returns a single float. For a multiplier stat it returns the base times one plus the sum of the modifiers, clamped at zero. For an additive stat it returns the base plus that sum. Everything that led to the number is discarded on the way: the aggregate walk reads each modifier, folds its value into a running float and moves on.

That is enough for combat maths, but it cannot answer a question about the result. The weapon item's Damage property, for example, passes its attacker damage, the player unit, a damage modifier and the item's specifiers, and gets one figure back. If a screen wants to say that the figure is higher because of one modifier and lower because of another, nothing in that return value helps it.

A caller could try to rebuild the explanation with GetModifiers, which does one lookup for one entity, stat and specifier. It would then have to repeat the rules of the aggregate walk: the empty specifier first, global before entity, none specifiers skipped, and the entity lookup left out when the entity is null. It would also need the formula and the clamp. Any such copy drifts the first time the rules here change, so I want the explanation to come from the same walk that produces the value.

I therefore thread an optional list through the existing path instead of writing a second traversal. The body of ApplyModifiers becomes CalculateValue, which takes a list of contributions that may be null. ApplyModifiers passes null, and the new GetBreakdown passes a fresh list. The formula branches, their order and the exception for an unknown formula type stay in that one body, so both entry points fail and succeed in the same cases.

I considered turning the walk into an iterator that yields modifiers, with both the sum and the explanation consuming it. It reads nicely, but it adds an iterator object to every ordinary ApplyModifiers call, and attack code calls that for each hit target's received damage. With the optional list, the ordinary call pays for a null check per modifier and allocates nothing extra.

Each contribution records the modifier instance, the specifier it was looked up under, and whether it was read from the global set. I take that last fact from the lookup, not from the modifier's own IsGlobal flag, because a null entity also refers to the global set. A non-global modifier stored without an entity would otherwise be described wrongly. The walk knows exactly which set it is reading at each call, so passing that along is both simpler and more truthful.

A raw modifier value is not what a screen wants to show either, since 0.5 means different things for the two formulas. So each contribution also carries an Amount in the units of the stat. For a multiplier stat that is the base value times the modifier's value, and for an additive stat it is the modifier's value itself. This works because the multiplier formula sums its modifiers before scaling, which makes every share independent of the order.

Take a multiplier stat with a base of 10, a global modifier of 0.5 and an entity modifier of -0.2. Today ApplyModifiers gives about 13 and nothing else. It still gives about 13 afterwards, and the breakdown reports a base of 10, the same final value, and two contributions in walk order: the global one with an amount of 5 and the entity one with an amount of -2.

The clamp is the case where the amounts cannot add up to the result. With the same base of 10 and modifiers of -1 and -0.5, the sum is -1.5 and the value is 0, while the amounts are -10 and -5 and on their own would lead to -5. I do not want to scale the amounts down to hide this, because there is no fair way to decide which modifier loses its share. Instead the breakdown has IsClamped, which is true only when one plus the sum is below zero. A sum of exactly -1 gives zero without the clamp doing anything, so it stays false there.

Repeated specifiers deserve a thought. The walk applies a specifier once for each time it appears in the sequence, so a duplicate counts twice in the value today. The breakdown lists such a modifier twice as well. That looks odd, but it is an honest account of the number, and removing duplicates only in the explanation would make the two disagree. The sequence is also still enumerated a single time per calculation, so a lazily produced one is safe.

The debug output has the same gap. After adding or removing a modifier it prints a bare "Current value: " with a sum, and whoever is reading the log has to work out the contents from earlier lines. Both places print it with the same expression, so I move that into one helper which keeps the existing text and then logs one line per contributing modifier with its identifier, value and set. The sum comes from GetModifiersSum, so that method takes the optional list too. Only someone who has modifier debugging switched on notices the extra lines.

Compatibility mostly follows from making every new parameter optional and placing it last. GetModifiersSum, GetModifiersMultiplierAdditive, GetModifiersAggregate and DoAggregate are protected, so a subclass may be calling them, and existing calls in source still compile with the same meaning. The two public ApplyModifiers signatures do not move at all. GetBreakdown gets the same pair of overloads, by stat key and by stat type, so a caller can switch from one to the other without reshaping its arguments.

The exponential variant stays as it is. Its factors compound, so a modifier's share would depend on what was applied before it, and a base-times-value amount would be wrong there. CalculateValue only uses the additive sum, so the breakdown never has to describe that case. If a compounding formula type is ever supported, the amount calculation in GetBreakdown is the place that needs a decision.

Tests should pin the agreement first: for the same arguments, the breakdown's FinalValue equals what ApplyModifiers returns, for both an additive and a multiplier stat. They should then check contribution order and source with a global and an entity modifier under the empty specifier and under a named one, the amounts for the 10, 0.5 and -0.2 example, and IsClamped at sums of -1 and -1.5. A null entity should yield only global contributions, and a stat with no modifiers should yield an empty list, with an additive stat's final value equal to its base.

@@ -3,7 +3,8 @@
  * Modifiers are kept per map entity or in one global set, and global modifiers always go to the
  * global set whatever entity is passed. ApplyModifiers combines global and entity modifiers under
  * the empty specifier and under each given specifier, then applies the total as an additive offset
- * or a multiplier factor. SetModifiers and RemoveModifiers raise onModifierChanged once per
+ * or a multiplier factor. GetBreakdown runs the same calculation and also lists the modifiers that
+ * went into it. SetModifiers and RemoveModifiers raise onModifierChanged once per
  * affected stat after all changes are applied.
  */
 using System;
@@ -13,6 +14,53 @@
 
 namespace RalsaNo
 {
+	/// <summary>
+	/// One modifier that went into a stat calculation.
+	/// </summary>
+	public class StatModifierContribution
+	{
+		public StatModifierInstance Modifier { get; private set; }
+		/// <summary>
+		/// The set the modifier was read from. This can differ from the modifier's own IsGlobal,
+		/// since a null entity also refers to the global set.
+		/// </summary>
+		public bool FromGlobalSet { get; private set; }
+		public string Specifier { get; private set; }
+		/// <summary>
+		/// Change to the base value in units of the stat, before the result is clamped.
+		/// </summary>
+		public float Amount { get; internal set; }
+
+		public StatModifierContribution(StatModifierInstance modifier, bool fromGlobalSet, string specifier)
+		{
+			Modifier = modifier;
+			FromGlobalSet = fromGlobalSet;
+			Specifier = specifier;
+		}
+	}
+
+	/// <summary>
+	/// A modified stat value together with the modifiers that produced it.
+	/// </summary>
+	public class StatModifierBreakdown
+	{
+		public float BaseValue { get; private set; }
+		public float FinalValue { get; private set; }
+		/// <summary>
+		/// True when a multiplier was held at 0, so the amounts do not add up to the final value.
+		/// </summary>
+		public bool IsClamped { get; private set; }
+		public List<StatModifierContribution> Contributions { get; private set; }
+
+		public StatModifierBreakdown(float baseValue, float finalValue, bool isClamped, List<StatModifierContribution> contributions)
+		{
+			BaseValue = baseValue;
+			FinalValue = finalValue;
+			IsClamped = isClamped;
+			Contributions = contributions;
+		}
+	}
+
 	public class StatModifiersManager
 	{
 		public event Action<StatModifierType, MapEntity> onModifierChanged;
@@ -92,24 +140,56 @@
 
 		public float ApplyModifiers(float orig, MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers = null)
 		{
+			return CalculateValue(orig, entity, stat, specifiers, null);
+		}
+
+		public StatModifierBreakdown GetBreakdown(float orig, MapEntity entity, string stat, IEnumerable<string> specifiers = null)
+		{
+			return GetBreakdown(orig, entity, TypesManager.GetByKeyWithNull<StatModifierType>(stat), specifiers);
+		}
+
+		/// <summary>
+		/// Runs the same calculation as ApplyModifiers and reports every modifier that went into it,
+		/// in the order in which they are combined.
+		/// </summary>
+		public StatModifierBreakdown GetBreakdown(float orig, MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers = null)
+		{
+			var contributions = new List<StatModifierContribution>();
+			float finalValue = CalculateValue(orig, entity, stat, specifiers, contributions);
+
+			// A multiplier moves the value by a share of the base, an additive modifier by its own
+			// value.
+			bool isMultiplier = stat.FormulaType == StatFormulaType.Multiplier;
+			float sum = 0;
+			foreach(var contribution in contributions)
+			{
+				float value = contribution.Modifier.value;
+				contribution.Amount = isMultiplier ? orig * value : value;
+				sum += value;
+			}
+			return new StatModifierBreakdown(orig, finalValue, isMultiplier && 1 + sum < 0, contributions);
+		}
+
+		protected float CalculateValue(float orig, MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers, List<StatModifierContribution> contributions)
+		{
 			// Multiplier stats sum their modifiers and scale by 1 plus that sum, clamped at 0:
 			// modifiers 0.5 and -0.2 give orig*1.3, while a sum of -1.5 gives 0. Additive stats
 			// add the sum directly, and any other formula type throws.
 			if(stat.FormulaType == StatFormulaType.Multiplier)
-				return orig * Mathf.Max(0, 1+GetModifiersMultiplierAdditive(entity, stat, specifiers));
+				return orig * Mathf.Max(0, 1+GetModifiersMultiplierAdditive(entity, stat, specifiers, contributions));
 			if(stat.FormulaType == StatFormulaType.Additive)
-				return orig + GetModifiersMultiplierAdditive(entity, stat, specifiers);
+				return orig + GetModifiersMultiplierAdditive(entity, stat, specifiers, contributions);
 			throw new LoggedException("Unknown stat modifier formula type: " + stat.FormulaType);
 		}
 		
-		protected float GetModifiersSum(MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers = null)
-		{
-			return GetModifiersAggregate(entity, stat, 0, (x, y) => x + y, specifiers);
-		}
-
-		protected float GetModifiersMultiplierAdditive(MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers = null)
-		{
-			return GetModifiersAggregate(entity, stat, 0, (x, y) => x + y, specifiers);
+		protected float GetModifiersSum(MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers = null, List<StatModifierContribution> contributions = null)
+		{
+			return GetModifiersAggregate(entity, stat, 0, (x, y) => x + y, specifiers, contributions);
+		}
+
+		protected float GetModifiersMultiplierAdditive(MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers = null, List<StatModifierContribution> contributions = null)
+		{
+			return GetModifiersAggregate(entity, stat, 0, (x, y) => x + y, specifiers, contributions);
 		}
 
 		protected float GetModifiersMultiplierExponential(MapEntity entity, StatModifierType stat, IEnumerable<string> specifiers = null)
@@ -123,22 +203,23 @@
 		/// <summary>
 		/// Aggregates in a fixed order: global then entity modifiers under the empty specifier,
 		/// then global then entity modifiers for each specifier that is not a none value. With a
-		/// null entity only global modifiers are read.
-		/// </summary>
-		protected float GetModifiersAggregate(MapEntity entity, StatModifierType stat, float startVal, Func<float, float, float> aggFunc, IEnumerable<string> specifiers = null)
+		/// null entity only global modifiers are read. When a contributions list is given, every
+		/// modifier read is added to it in that same order.
+		/// </summary>
+		protected float GetModifiersAggregate(MapEntity entity, StatModifierType stat, float startVal, Func<float, float, float> aggFunc, IEnumerable<string> specifiers = null, List<StatModifierContribution> contributions = null)
 		{
 			float val = startVal;
-			DoAggregate(ref val, GetModifiers(null, stat, ""), aggFunc);
+			DoAggregate(ref val, GetModifiers(null, stat, ""), aggFunc, contributions, true, "");
 			if(entity != null)
-				DoAggregate(ref val, GetModifiers(entity, stat, ""), aggFunc);
+				DoAggregate(ref val, GetModifiers(entity, stat, ""), aggFunc, contributions, false, "");
 			
 			if(specifiers != null)
 				foreach(var spec in specifiers)
 					if(!StatModifierInstance.IsNone(spec))
 					{
-						DoAggregate(ref val, GetModifiers(null, stat, spec), aggFunc);
+						DoAggregate(ref val, GetModifiers(null, stat, spec), aggFunc, contributions, true, spec);
 						if(entity != null)
-							DoAggregate(ref val, GetModifiers(entity, stat, spec), aggFunc);
+							DoAggregate(ref val, GetModifiers(entity, stat, spec), aggFunc, contributions, false, spec);
 					}
 
 			return val;
@@ -154,8 +235,7 @@
 			if(debugModifiers)
 			{
 				Debug.Log("Added modifier " + instance.identifier + " " + instance.value + " to " + entity?.DebugName);
-				// The logged value also includes the modifiers stored under the empty specifier.
-				Debug.Log("Current value: " + GetModifiersSum(entity, instance.stat, new List<string> {instance.specifier}));
+				LogCurrentValue(entity, instance);
 			}
 		}
 
@@ -174,18 +254,31 @@
 			if(debugModifiers)
 			{
 				Debug.Log("Removed modifier " + instance.identifier + " from " + entity?.DebugName);
-				Debug.Log("Current value: " + GetModifiersSum(entity, instance.stat, new List<string> {instance.specifier}));
-			}
-		}
-		
-		protected void DoAggregate(ref float val, IEnumerable<StatModifierInstance> instances, Func<float, float, float> aggFunc)
+				LogCurrentValue(entity, instance);
+			}
+		}
+		
+		protected void LogCurrentValue(MapEntity entity, StatModifierInstance instance)
+		{
+			// The logged value also includes the modifiers stored under the empty specifier.
+			var contributions = new List<StatModifierContribution>();
+			Debug.Log("Current value: " + GetModifiersSum(entity, instance.stat, new List<string> {instance.specifier}, contributions));
+			foreach(var contribution in contributions)
+				Debug.Log("Includes " + contribution.Modifier.identifier + " " + contribution.Modifier.value + (contribution.FromGlobalSet ? " (global)" : " (entity)"));
+		}
+
+		protected void DoAggregate(ref float val, IEnumerable<StatModifierInstance> instances, Func<float, float, float> aggFunc, List<StatModifierContribution> contributions = null, bool fromGlobalSet = false, string specifier = "")
 		{
 			// Lookups yield null for a missing stat or specifier, which leaves the value
 			// unchanged.
 			if(instances == null)
 				return;
 			foreach(var inst in instances)
+			{
 				val = aggFunc(val, inst.value);
+				if(contributions != null)
+					contributions.Add(new StatModifierContribution(inst, fromGlobalSet, specifier));
+			}
 		}
 	}
 }
